A ServerPort registry value such as 0, -5 or 70000 is accepted today because it is a whole number, although no server can be reached on it. Treat a value outside 1 to 65535 as a port that could not be acquired, exactly like unreadable text, so the misconfiguration surfaces at startup.

GetPortNum takes the ServerPort value, turns it into text and lets int.TryParse alone decide the result. The conditional around that call, with its constant true, adds nothing. Parsing only proves that the text fits an int, which is far wider than the range of port numbers. A mistyped setting therefore counts as a success, and the trouble probably appears later, when something tries to use the number and fails for a reason that no longer points at the registry.

I want the range test right where the text is parsed, joined to the parse result, so that bolFlg carries one answer: this is a usable port or it is not. An out-of-range number then takes the same route as text that does not parse, and needs no separate branch. I expect that route to end in the port error message; the wording of that message should be checked to see that it also suits a bad number. Throwing an exception would be heavier than needed, since the method already answers with a Boolean.

With "70000", the present line stores 70000 in _intPort and yields true; the new condition stores the same number but yields false. With "8080", both yield true and leave 8080 in the field. Text like "abc" still yields false and leaves 0, so the remark on the field holds. After a range failure the field keeps the rejected number, which is harmless as long as it is read only after a true result.

Zero needs a deliberate decision: it is a reserved port and not one a client can connect to, so the lower bound is 1. An installation that has 0 stored will now be refused, which is intended. Tests should pin both edges, with 1 and 65535 accepted and 0, 65536 and a negative number rejected. The closing comment about when the method returns true also has to mention the range, because parsing alone no longer suffices.

@@ -16,6 +16,16 @@
         /// Set by int.TryParse in GetPortNum; it is 0 when parsing fails.
         /// </summary>
         private static int _intPort;
+
+        /// <summary>
+        /// Smallest server port number accepted from the registry (0 is reserved)
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Largest server port number accepted from the registry
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Method executed first after execution
@@ -86,8 +96,9 @@
                     if (key.GetValue(regValStr) != null)
                     {
                         // If the letter string port number of the registry value can not be converted to
-                        // an integral number type: return of FALSE value
-                        bolFlg = true ? int.TryParse(key.GetValue(regValStr).ToString(), out _intPort) : false;
+                        // an integral number type, or is outside the port range: return of FALSE value
+                        bolFlg = int.TryParse(key.GetValue(regValStr).ToString(), out _intPort) &&
+                                 _intPort >= MinPort && _intPort <= MaxPort;
                     }
                     else
                     {
@@ -129,7 +140,7 @@
             }
 
             // True only when the value exists under HKEY_LOCAL_MACHINE and its text parses as an
-            // int.
+            // int between MinPort and MaxPort.
             return bolFlg;
         } 
     }
